SingleEvaluationTreeBuilder promises that the trees for its runtimegroups are evaluated once, but it only keeps the enumeration that the wrapped builder returns. Every lookup walks that enumeration again, so a wrapped builder that produces its trees while being enumerated does the whole work again for each lookup and may hand out a different tree object each time. Please make the single evaluation hold whatever kind of enumeration the wrapped builder returns: one complete pass, and the same tree for repeated lookups of a runtimegroup. Failing lookups, building on first access and disposal should otherwise behave as today.

The Trees property stores the ITreeEnumeration returned by m_EvaluatingTreeBuilder.GetPlainTrees in m_Trees and returns that same object on every access. This guarantees one call to GetPlainTrees, but it does not guarantee one evaluation. GetPlainTree runs Trees.Single with a predicate, and a successful Single has to read the sequence to its end to rule out a second match. Each lookup is therefore a full walk over whatever the wrapped builder returned.

Whether that hurts depends on the ITreeEnumeration. If it already holds finished trees, repeated walks only cost comparisons. If it builds each tree while it is being enumerated, every walk builds all of them again. I have not confirmed which kind the real builders return, and that still has to be checked. The interface is an enumeration that must be disposed, so deferred production is at least plausible, and this class should not depend on the answer when its purpose is single evaluation.

Take three runtimegroups A, B and C and a wrapped builder with a deferred enumeration. Looking up A, B and C once each calls GetPlainTrees once today, but walks the enumeration three times and so produces nine trees. With the trees read into a list on first access, the same three lookups cause one walk and three trees. Looking up A twice today yields two separately built trees, whereas afterwards both calls return the same instance from the list. With an enumeration that already holds its trees, the lookups return the same objects before and after.

I read the enumeration into a List<IPlainTree> and let Trees return that list. A dictionary keyed by runtimegroup would also avoid the repeated scan, but it would change how runtimegroups are matched. The present code relies on t.Runtimegroup.Equals, while a dictionary also relies on GetHashCode agreeing with it, and I cannot take that for granted for every IFRuntimegroup. A dictionary would also reject a null key or a duplicate key with its own exceptions. Keeping Single over a list leaves the comparison and the failures for unknown or ambiguous runtimegroups as they are. The remaining linear search over finished trees is probably negligible next to building them.

Reading everything up front does not build more than a successful lookup builds today, because Single already reaches the end of the sequence. It also places no new demand on the lifetime of the trees. Today a tree found early in the walk is returned only after the rest of the sequence has been read, so it already has to remain usable once the enumerator has moved on. The first access stays the trigger, which means that a lazy sequence of runtimegroups is still not touched by the constructor.

The enumeration itself must stay in m_Trees next to the list, because it is the object that Dispose releases. Disposing it right after reading would be tempting, since the list is complete by then, but the trees may depend on resources that the enumeration owns. Releasing it early could hand out trees that no longer work, so its lifetime stays tied to this builder.

A failure during the read needs some care. Today m_Trees is assigned before the walk starts, so an exception from the third tree leaves the enumeration in place, the next lookup walks it again, and Dispose can still release it. I keep that order: m_Trees is assigned first, and m_PlainTrees is set only after the read has completed. A partial list is therefore never served, and a retry reuses the stored enumeration instead of requesting a second one, which would leave the first without an owner.

Dispose has to clear the list together with m_Trees. Otherwise a lookup after Dispose would return trees belonging to a released enumeration, whereas today such a lookup builds the trees again. With both fields set to null, that behaviour remains. The m_Disposed flag also keeps its present effect: once it is true, a further Dispose does not release trees that were built afterwards. That is a separate question about use after disposal, and I leave it alone here. The comments that describe lookups as being served from the cached enumeration become false, so they need to describe the list instead.

A test should use a fake wrapped builder whose enumeration counts its GetEnumerator calls and creates a new tree for each item. After several lookups it should see one GetPlainTrees call, one enumeration and the same instance for repeated lookups of one runtimegroup. Further cases should pin down that an unknown runtimegroup and a duplicated one still throw InvalidOperationException, and that a read which throws halfway can be retried on the same enumeration. A last case should check that Dispose releases the enumeration once and that a later lookup asks the wrapped builder again.

@@ -1,8 +1,8 @@
 /*
  * Wraps another tree builder so that the plain trees for the runtimegroups given at construction
- * are built by it at most once, on the first lookup, and are then served from that cached
- * enumeration. Lookups for any other runtimegroup fail, while decorating is passed straight
- * through to the wrapped builder.
+ * are built by it at most once, on the first lookup. The enumeration it returns is read to its
+ * end into a list, and all lookups are then served from that list. Lookups for any other
+ * runtimegroup fail, while decorating is passed straight through to the wrapped builder.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.ElementCreation
 {
@@ -14,7 +14,9 @@
 
     /// <summary>
     /// A <see cref="ITreeBuilder"/> implementation around another implementation of a <see cref="ITreeBuilder"/>.
-    /// Ensures the evaluation of the passed <see cref="IFRuntimegroup"/>s' through it.
+    /// Ensures the single evaluation of the passed <see cref="IFRuntimegroup"/>s' through it, even if
+    /// the other implementation only builds its trees while they are being enumerated.
+    /// Repeated lookups of a runtimegroup return the same tree instance until this builder is disposed.
     /// Doesn't handle any further passed Runtimegroups.
     /// </summary>
     internal class SingleEvaluationTreeBuilder : ITreeBuilder
@@ -25,15 +27,41 @@
         /// builder on first tree access, not here.
         /// </summary>
         private readonly IEnumerable<IFRuntimegroup> m_Runtimegroups;
+        /// <summary>
+        /// The result of the wrapped builder. Kept next to the list of its trees, because it is the
+        /// object which has to be disposed.
+        /// </summary>
         private ITreeEnumeration m_Trees;
+        /// <summary>
+        /// The trees of the enumeration in their original order, or null as long as the enumeration
+        /// has not been read completely.
+        /// </summary>
+        private List<IPlainTree> m_PlainTrees;
         private bool m_Disposed;
 
         private IEnumerable<IPlainTree> Trees
         {
-            // On first access all stored runtimegroups go to the wrapped builder in one call;
-            // later accesses reuse the result. Once Dispose resets the field to null, the next
+            // On first access all trees are read into the list; later accesses reuse the list and
+            // leave the enumeration alone. Once Dispose resets both fields to null, the next
             // access builds the trees again.
-            get { return m_Trees ?? (m_Trees = m_EvaluatingTreeBuilder.GetPlainTrees(m_Runtimegroups)); }
+            get { return m_PlainTrees ?? (m_PlainTrees = ReadPlainTrees()); }
+        }
+
+        /// <summary>
+        /// Passes all stored runtimegroups to the wrapped builder in one call and reads the returned
+        /// enumeration to its end.
+        /// </summary>
+        /// <returns>The trees in the order of the enumeration</returns>
+        private List<IPlainTree> ReadPlainTrees()
+        {
+            // An enumeration is already present if an earlier read of it threw. It is read again
+            // rather than replaced, so that Dispose can still release it.
+            if (m_Trees == null)
+            {
+                m_Trees = m_EvaluatingTreeBuilder.GetPlainTrees(m_Runtimegroups);
+            }
+
+            return new List<IPlainTree>(m_Trees);
         }
 
         public SingleEvaluationTreeBuilder(
@@ -47,8 +75,8 @@
         /// <inheritdoc />
         public IPlainTree GetPlainTree(IFRuntimegroup runtimegroup)
         {
-            // Single throws if the runtimegroup was not among those given at construction or
-            // matches several trees.
+            // Searches the list only, so no tree is built again. Single throws if the runtimegroup
+            // was not among those given at construction or matches several trees.
             return Trees.Single(t => t.Runtimegroup.Equals(runtimegroup));
         }
 
@@ -77,6 +105,8 @@
             {
                 m_Trees.Dispose();
                 m_Trees = null;
+                // The listed trees belong to the disposed enumeration and must not be served anymore.
+                m_PlainTrees = null;
                 m_Disposed = true;
             }
         }
